Once a fade has started there is no way to cut it short. Both Fade overloads run for their full duration, and starting another fade with no duration leaves the earlier one running, so it keeps changing the overlay and calls back late. A scene that lets the player skip ahead has to sit through the darkening. Callers should be able to call FinishFade() on CameraEffect to end whatever is fading: the overlay goes straight to its final alpha and each pending completion callback runs exactly once, immediately. Fades nobody cuts short must behave as they do today.

The overlay can be faded in two ways, and neither gives the caller anything to hold afterwards. The overload taking an Action starts FadeInternal, whose loop runs while timer is below fadeDuration. The overload taking a Color hands the work to TweenAlpha.Begin with the duration plus 0.1 and gives the callback to SetOnFinished. Both return nothing, so whoever starts a fade can only wait for it.

The obvious workaround does not work. Calling the Color overload again with a duration of 0 sets ScreenFade.alpha and invokes the new callback, but that branch touches neither the running tween nor a running coroutine. On the next frame the older fade writes its own alpha again, and its own callback still arrives at the original time. A skip therefore needs support inside this class, where both mechanisms are known.

Take a coroutine fade from 1 to 0 over 2 seconds, at 0.25 seconds per frame. The loop computes t as 0, 0.125, 0.25 and so on, so the overlay shows 1, 0.875, 0.75, and the action comes only after eight passes. If FinishFade is called after the third pass, the overlay should go from 0.75 to 0 inside that call and the action should run there. When the coroutine wakes up again, it must neither write alpha nor call the action a second time.

Take a tween fade to 1 with a duration of 1.5. The overlay starts at 0 and the tween is given 1.6 seconds, so the callback comes at about 1.6. With FinishFade called half a second in, the tween is disabled, alpha becomes 1 and the callback runs right then. Because a disabled tween no longer updates, it has no later chance to fire that callback.

I want one list of fades under way, in starting order, rather than a separate set of fields for each mechanism. Nothing prevents two coroutine fades from overlapping, or a coroutine fade from overlapping a tween, and a single remembered target would lose one of the callbacks. Walking the list from oldest to newest also gives a sensible answer to which alpha remains: the one belonging to the fade started last.

For coroutines, membership of the list can serve as the running marker. The loop condition also asks whether the entry is still there, and after the loop the coroutine removes its entry and stops if there was nothing to remove. That one check also covers the branch where start and target are equal and only a single frame is waited. A normal fade finds its entry, removes it and goes on to land on the target as it does now.

I considered a flag that each coroutine reads on its next step. It would be shorter, but the landing would come a frame late. If the caller finished one fade and immediately started a tween fade, the old coroutine would wake up and write its old target over the new fade for a frame. Doing the landing inside FinishFade avoids that flash, and it lets the caller rely on the state as soon as the call returns.

The tween needs slightly different treatment. I keep passing the caller's delegate to SetOnFinished unchanged instead of wrapping it, because NGUI probably inspects the delegate's target and a wrapper could alter when it is allowed to run. That means nothing tells the list when a tween ends naturally, so I use the tween's enabled state: NGUI disables a one-shot tween when it is done. An ended entry may stay in the list until the next tween fade or FinishFade, but it is filtered out and never calls back twice.

Starting a second tween fade on the same object probably reuses the same TweenAlpha component, and SetOnFinished replaces the callback it held. The earlier entry therefore has to go when a new tween is recorded; otherwise FinishFade would run a callback that the tween itself would no longer run. Only tween entries are dropped at that point, since coroutine fades still finish on their own.

Callbacks may well start the next fade, so the order inside FinishFade matters. I empty the list first, then stop the tween and set every target, and only then run the callbacks. If those steps were mixed, a callback that began a new tween fade could have it disabled, or its starting alpha overwritten, by the next entry in line. A callback that itself calls FinishFade finds either an empty list or only fades begun since, so nothing repeats.

Existing callers should notice nothing. CameraUIListener calls the Color overload with a delegate and never calls FinishFade, so it gets the same starting alpha, the same tween length and the same callback. The signature of FadeInternal stays as it is too, because it is protected virtual and a subclass may override it; the entry is created inside it instead of being passed in. An override that does not call the base version would simply not take part in finishing. A null callback in the tween overload also has to remain acceptable during finishing, so it is checked before being called.

Tests should pin down the alpha and the callback count right after FinishFade, and again once the original duration has passed, for each overload. Beyond that I want one case with two overlapping fades, checking that both callbacks run once and the later target remains, and one where a callback starts a new fade that then runs its full course. Calling FinishFade with nothing under way should leave alpha alone, and a fade nobody interrupts should still call back exactly once at its usual time.

@@ -3,10 +3,12 @@
  * Fade overload steps the alpha itself in a coroutine from a given start to a target over a
  * duration, then calls an optional Action. The other sets the overlay colour and runs an NGUI
  * TweenAlpha, or sets the alpha at once when the duration is not positive, then runs an
- * EventDelegate callback.
+ * EventDelegate callback. FinishFade cuts short whatever either overload has under way: the
+ * overlay goes to its final alpha and the pending callbacks run at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -24,6 +26,18 @@
 
     // Normal Variable
     private float _fadeAlpha;
+
+    // Fades under way, in the order they started. A coroutine fade takes itself out when it ends.
+    // A tween fade may stay in after its end; it counts as ended once its tween is disabled.
+    private readonly List<RunningFade> _runningFades = new List<RunningFade>();
+
+    private class RunningFade
+    {
+        public float TargetAlpha;
+        public Action FadeAction;
+        // Null for a fade that is stepped by the coroutine.
+        public TweenAlpha Tween;
+    }
 
     // Method Unity
     private void Awake()
@@ -60,7 +74,16 @@
             // Starts from the opposite end: a positive target (fading in) starts at 0, a target of
             // 0 starts at 1; the tween gets 0.1 s extra.
             ScreenFade.alpha = targetAlpha > 0f ? 0 : 1;
-            TweenAlpha.Begin(ScreenFade.gameObject, fadeDuration + 0.1f, targetAlpha, 0).SetOnFinished(fadeAction);
+            var tween = TweenAlpha.Begin(ScreenFade.gameObject, fadeDuration + 0.1f, targetAlpha, 0);
+            tween.SetOnFinished(fadeAction);
+
+            // The new callback has replaced that of an earlier tween fade, so its entry goes too.
+            _runningFades.RemoveAll(delegate(RunningFade other) { return other.Tween != null; });
+            _runningFades.Add(new RunningFade {
+                TargetAlpha = targetAlpha,
+                FadeAction = delegate { if (fadeAction != null) fadeAction(); },
+                Tween = tween
+            });
         }
         else {
             ScreenFade.alpha = targetAlpha;
@@ -69,9 +92,41 @@
         }
     }
 
+    // Ends every fade under way within this call. With several, the one started last decides the
+    // final alpha. Does nothing when no fade is under way.
+    public virtual void FinishFade()
+    {
+        var endedFades = _runningFades.FindAll(delegate(RunningFade other)
+        {
+            return other.Tween == null || other.Tween.enabled;
+        });
+        _runningFades.Clear();
+
+        foreach (var fade in endedFades)
+        {
+            if (fade.Tween != null)
+            {
+                fade.Tween.enabled = false;
+            }
+            _fadeAlpha = fade.TargetAlpha;
+            ScreenFade.alpha = _fadeAlpha;
+        }
+
+        // Callbacks run last, so a new fade started by one of them is not disturbed above.
+        foreach (var fade in endedFades)
+        {
+            if (fade.FadeAction != null)
+            {
+                fade.FadeAction();
+            }
+        }
+    }
+
     protected virtual IEnumerator FadeInternal(float targetAlpha, float fadeDuration, Action fadeAction)
     {
         var startAlpha = _fadeAlpha;
+        var runningFade = new RunningFade { TargetAlpha = targetAlpha, FadeAction = fadeAction };
+        _runningFades.Add(runningFade);
         var timer = 0f;
 
         // Equal start and target, like a zero duration, skip the loop: the code below just applies
@@ -82,7 +137,7 @@
         }
         else
         {
-            while (timer < fadeDuration)
+            while (timer < fadeDuration && _runningFades.Contains(runningFade))
             {
                 // t is read before the timer advances, so the first frame shows the start alpha;
                 // with 1 s at 0.25 s per frame t runs 0, 0.25, 0.5, 0.75 and the target is set
@@ -96,6 +151,12 @@
             }
         }
 
+        // No entry left means FinishFade has already set the target and run the action.
+        if (!_runningFades.Remove(runningFade))
+        {
+            yield break;
+        }
+
         // Lands on the target even if the last frame did not reach it.
         _fadeAlpha = targetAlpha;
         ScreenFade.alpha = _fadeAlpha;
